Notice rows in the menu tell a tap from a drag only for the first finger on a touch screen. Dragging a row with a mouse, in the editor or on a desktop build, fails because there is no touch to read. With two fingers on a row, the movement of one is judged by the position of the other, and a second press wipes out a drag still in progress. Make rows judge movement by the pointer that is actually dragging them, mouse or finger, and let other pointers leave that drag alone. Single-finger behaviour should stay as it is.

The row has to decide whether a press on its button is a tap or the tail of a scroll. It does so with m_MoveInput: the press handler fires the callback only while that flag is false, and the drag handlers are meant to raise it once the pointer has travelled far enough. The comparison itself is sound. What is wrong is where the positions come from.

Both OnBeginDrag and OnDrag take their position from Input.GetTouch(0). That is a global lookup with no link to the event being delivered, even though each handler is handed a PointerEventData describing exactly the pointer concerned. The lookup happens to agree with the event only when the first finger in the touch list is the one doing the dragging.

Take a mouse first. The event system delivers drag events for it just as for a finger, but the touch list is empty, so asking for entry 0 is an error and yields no position. OnBeginDrag stops on its first statement, before it reaches m_MoveInput or m_DragNow. OnDrag stops in the same way before it gets to the distance comparison. A mouse drag from (100, 200) to (100, 240) therefore never counts as movement, and each drag event fails again.

Now take two fingers on one row, with virtual and real coordinates equal for simplicity. Finger A rests at (100, 240), and finger B starts a drag at (300, 200) and moves to (300, 260). Under the present code the start point for B is A's position, and the later reading is A's position too, so the squared distance is 0 and B's movement is missed whatever the radius is. If A then lifts, B probably becomes entry 0, and the stored start of (100, 240) is compared with (300, 260), giving 40400 for a finger that moved only 60 units.

There is a second interference in OnPointerDown. It clears m_MoveInput for every press, whichever pointer made it. If A has already dragged far enough to raise the flag and is holding still, a press by B sets the flag back to false, and a button press arriving then is treated as a tap in the middle of a scroll. OnEndDrag is just as indiscriminate: it drops m_DragNow no matter whose drag ended.

The direct remedy is to read event_data.position. For a touch the event system fills it with that touch's screen position, so a lone finger gives the same real coordinates as before, still passed through CPositionConvert.ConvertRealToVirtualScreen. I put that conversion in one small helper so the start point and the current point cannot drift into different spaces. The mouse drag above then gives a difference of 40 units, squared 1600, which goes into the unchanged comparison with PRESS_MOVE_SQR_RADIUS.

I could keep the touch lookup and add a branch on Input.touchCount that falls back to Input.mousePosition. That would cure the mouse failure but leave the two-finger confusion intact, and it would add a device check to code that already receives a device-neutral event. Searching the touch list for a matching finger id is no better, since it rebuilds what the event already carries.

Reading the right position is not enough on its own, because there is a single start point and a single flag per row. If B's begin-drag overwrites the start point while A is moving, A is measured from B's origin. So the row needs to remember whose drag it is following. pointerId does that job: it is distinct per finger and per mouse button. m_DragNow already marks the period in which a drag is live, so I store the id beside it and treat the id as meaningful only while m_DragNow is true. That avoids inventing a reserved id, which would be awkward given that mouse buttons use negative values.

With that in place the rule is short: while one pointer is dragging, events from a different pointer are ignored in all four handlers. In the two-finger case where A is dragging and has raised the flag, B's press now leaves m_MoveInput true, so a button press by B is not taken as a tap until that drag is over and a new press arrives. This is a visible difference for anyone who scrolls with one finger and taps with another, and it is the intended one. The comment in PressNameButton speaks of the last press, so it has to mention this exception.

Ignoring the second pointer outright would create a gap of its own. If A lifts while B is still dragging, B's begin-drag has already been passed over, and nothing would measure B for the rest of its gesture. I let OnDrag adopt the pointer when no drag is being followed, starting from where that pointer is at that moment. The adoption does not clear m_MoveInput, because movement A already made should still hold; only a press or a proper drag start clears it. B's travel before the handover is not counted, which I accept as the cost of keeping a single start point.

The other hazard is a drag that never ends from the row's point of view. The event system does not deliver events to an inactive object, so a row hidden in mid-drag can miss its OnEndDrag and keep m_DragNow true. Today that flag blocks nothing in these handlers, but once it guards them a stale value would shut out every pointer with another id. Rows belong to a scrolling list and may well be switched off while held, so I release the drag in OnDisable. I leave m_MoveInput alone there, since the next press clears it anyway.

Nothing changes for the code that sets up the rows. The notice scroll registers its handler through SetNamePressProc and fills in texts and icons, and none of those signatures or fields are involved. The four handlers keep their names and parameters, and the new members are private.

Tests should drive the handlers with hand-built PointerEventData, which becomes possible once there is no dependence on live touches. I would pin down that a mouse id with no touches present raises the flag after a long move and not after a tiny one; that a press, drag start, drag or drag end from a second id leaves the first id's drag untouched; that the second id is picked up after the first ends; and that disabling a row in mid-drag lets a different id start a fresh drag afterwards. On a device, a plain one-finger scroll and tap are worth checking as well.

@@ -36,6 +36,7 @@
 	private bool m_PressNow;     // マウス押され中
 	private bool m_DragNow;      // ドラッグ中
 	private Vector2 m_DragStartPos;
+	private int m_DragPointerId; // ドラッグ中のポインタID（m_DragNowがtrueの間のみ有効）
 
 	//=============================================
 	// 設定.
@@ -68,7 +69,8 @@
 	public void PressNameButton(GameObject obj, PointerEventData eventdata)
 	{
 		// The callback fires with the stored notice only if no drag passed the threshold since the
-		// last press. Otherwise, including when no callback is set, obj must carry an
+		// last press. A press made while another pointer is dragging the row does not count as
+		// such a press. Otherwise, including when no callback is set, obj must carry an
 		// EventButtonScale, on which SetNotPlayOnceSE is called.
 		if( m_CallbackProc != null && !m_MoveInput )
 		{
@@ -83,34 +85,57 @@
 
 	public void OnPointerDown(PointerEventData event_data)
 	{
-		// Each new press clears the movement flag, so an earlier drag does not block the next tap.
+		// A second finger must not turn a drag that is still in progress back into a tap.
+		if( IsDraggedByOther( event_data ) )
+		{
+			return;
+		}
+
+		// Any other new press clears the movement flag, so an earlier drag does not block the
+		// next tap.
 		m_MoveInput = false;
 	}
 
 	public void OnBeginDrag(PointerEventData event_data)
 	{
-		// The start point is read from the first touch and converted to virtual screen space, the
-		// same space that OnDrag compares in.
-		m_DragStartPos = Input.GetTouch(0).position;
-		m_DragStartPos = CPositionConvert.ConvertRealToVirtualScreen(m_DragStartPos);
+		// Only one pointer is followed at a time. The first one to drag keeps the row.
+		if( IsDraggedByOther( event_data ) )
+		{
+			return;
+		}
 
+		FollowPointer( event_data );
 		m_MoveInput = false;
-		m_DragNow = true;
 	}
 
 	public void OnEndDrag(PointerEventData event_data)
 	{
-		m_DragNow = false;
+		// The end of an ignored pointer's drag does not end the followed one.
+		if( !IsDraggedByOther( event_data ) )
+		{
+			m_DragNow = false;
+		}
 	}
 
 	public void OnDrag(PointerEventData event_data)
 	{
-		// Once set, the movement flag stays true until the next pointer down or drag start.
+		if( IsDraggedByOther( event_data ) )
+		{
+			return;
+		}
+
+		// The followed pointer was released while this one was still dragging. Take this one over
+		// from where it is now, and keep any movement that was already detected.
+		if( !m_DragNow )
+		{
+			FollowPointer( event_data );
+		}
+
+		// Once set, the movement flag stays true until a pointer down or drag start that is not
+		// ignored.
 		if (!m_MoveInput)
 		{
-			Vector2 pos = Vector2.zero;
-			pos = Input.GetTouch(0).position;
-			pos = CPositionConvert.ConvertRealToVirtualScreen(pos);
+			Vector2 pos = GetVirtualPos( event_data );
 			
 			if ((m_DragStartPos - pos).sqrMagnitude > PRESS_MOVE_SQR_RADIUS)
 			{
@@ -119,6 +144,34 @@
 			}
 		}
 	}
+
+	/// <summary>別のポインタがドラッグ中かどうか.</summary>
+	private bool IsDraggedByOther( PointerEventData event_data )
+	{
+		return m_DragNow && m_DragPointerId != event_data.pointerId;
+	}
+
+	/// <summary>指定ポインタのドラッグ追従を開始する.</summary>
+	private void FollowPointer( PointerEventData event_data )
+	{
+		m_DragPointerId = event_data.pointerId;
+		m_DragStartPos = GetVirtualPos( event_data );
+		m_DragNow = true;
+	}
+
+	/// <summary>ポインタ位置を仮想スクリーン座標で取得する.</summary>
+	private Vector2 GetVirtualPos( PointerEventData event_data )
+	{
+		// The event carries the position of its own pointer, for a mouse as well as for a touch.
+		return CPositionConvert.ConvertRealToVirtualScreen( event_data.position );
+	}
+
+	void OnDisable ()
+	{
+		// A row hidden during a drag may never get OnEndDrag, and would then ignore other pointers.
+		m_DragNow = false;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
